A periodic personnel action is a header plus its detail rows, but outside the vacation and incapacity operations the two can only be saved by separate calls, each in its own transaction. If a detail row fails, a header is left behind with incomplete detail. We want callers to be able to save an action of any type, new or existing, with all its rows, so that everything is kept or nothing is. Also, when saving a new action fails, including a new incapacity, the caller's record must go back to having no number, so that the same record can be sent again.

An action is only meaningful as a header with its rows, yet the general write methods handle one record each. The description at the top of the class says that writes run in a transaction that is committed and closed on success, and that only the Aplicar methods chain several writes into one. So a caller with an ordinary action, neither vacation nor incapacity, saves the header, has it committed, and then saves each row on its own.

Callers do work that way: I know of code that calls AccionPeriodicoEncabezado_Guardar, checks for an empty string, and then calls AccionPeriodicoDetalle_Guardar for a line. With three rows and a failure on the second, the header and the first row are already committed. The caller gets an error text for one row and has to clean up the rest by hand. Nothing the caller does can make those separate calls atomic, so the remedy belongs in this class.

The two Aplicar methods already contain the sequence I need. Each one calls Eliminar with a detail id of 0 for the header's key, then walks listaDetalle, stamps company, employee, number, IdDetalle 0 and user on each row, and calls Guardar, throwing with MsgError when something fails. The two copies differ only in where they read the key from: the incapacity one takes everything from the header's Cols, while the vacation one takes company and user from the template and the employee from the loop item.

I could write that sequence a third time inside the new operation, but then three places would have to agree on what replacing an action's detail means. I prefer one private method, ReemplazarDetalleAccion, that receives the detail table object, the header record and the rows. It throws on failure, because both existing callers and the new one sit in a try whose catch rolls back. Returning an error string would force each of them to turn it back into an exception.

For the vacation loop, this means the key comes from the header record that was just saved, instead of the template and itemEmple. That record should be filled from those same sources at the start of each pass, and I need to confirm that before relying on it. Numero already comes from the header there. The order of the writes stays the same: balance update first, then the deletion of the detail, then the rows.

The new public operation is AccionPeriodicoEncabezado_GuardarConDetalle. It follows the shape of the Aplicar methods: check the connection first and return "Conexión inválida" if it is rejected, then open the transaction inside the try. It decides between Guardar and Modificar by whether Numero is 0, which is the rule the incapacity method already uses to tell an insertion from an update. Callers therefore have no new convention to learn.

I considered adding optional rows to the existing header save instead. That would mix two contracts in one method, and callers that pass only a header today expect the detail to be left alone. A separate operation makes it explicit that the stored rows are replaced by the list. An empty list therefore leaves the action with no rows, which is the literal meaning of replacing them.

The second problem appears as soon as I think about retrying. On an insertion, Guardar leaves the new number on the record, and that is how the rows get their Numero. In the incapacity method the record being saved is the caller's own object. If a later step throws, the transaction is rolled back and the message is returned, but the caller's object keeps a number for a header that no longer exists.

Take an incapacity sent with Numero 0 and ModificarFecha true, and suppose the save assigns 57 and the second row is refused. Under the present code the caller gets the row's message, and Encabezado.Numero is 57. If the user corrects the row and sends the same object again, the test for 0 is false, so the call takes the update branch for action 57, which was rolled back. With the new code the first call returns the same message, but Numero is back to 0, so the second call inserts a new header as it should.

The same example through the new operation behaves the same way. A record with Numero 0 and two good rows returns an empty string, and the caller finds the assigned number on the record. If the second row fails, the header, the deletion and the first row are all rolled back, the text comes back and Numero is 0 again. A record that arrives with Numero 12 goes through Modificar, and if it fails its number stays 12, because only an insertion resets it.

To do this I remember whether the call is an insertion in a flag declared before the try and set just before the branch. I don't copy the number up front, because reading Encabezado outside the try would turn a null record into an exception that escapes, where today it is caught and returned as a message. With the flag, a failure before the branch leaves it false and the catch touches nothing. The vacation method needs none of this: it saves its own header object, not the caller's.

Some things I leave as they are. The rows in the caller's list are still stamped in place, so after a failed insertion they may carry the discarded number; that does no harm, because the next attempt stamps every row again before saving it. An exception from closing the connection after the commit is still reported as a failure. In that rare case the number is reset too, so a caller should check before resending. I also need to check how Modificar answers for a number that does not exist, since the new operation relies on it to report that.

The comments need attention too. The class description says only the Aplicar methods chain writes, and the description of the detail deletion says both Aplicar methods call Eliminar with 0 themselves. Both statements stop being accurate once the shared method exists, so I correct them, and the incapacity description gains a sentence about the number being reset. The remark that an insertion with ModificarFecha false leaves the action without rows stays, in shorter form, because that condition is still decided there.

Tests should pin down the new operation first: a new action with two rows returns an empty string and both rows can be listed, and a second save of the same record with one row leaves exactly that one. Next comes a failing row, where the header must not exist afterwards and Numero must be 0. The incapacity method deserves the same failing case followed by a successful retry with the same object. The existing incapacity scenario, which saves with ModificarFecha true and then counts two rows, covers the shared replacement on the ordinary path.

@@ -5,7 +5,8 @@
  * Failures come back as values rather than exceptions. Reads return the table object's record or
  * list, or a record that carries only MsgError. Writes run in a transaction that is committed and
  * closed on success or rolled back on failure, and they return an empty string or the error text.
- * The Aplicar methods chain several writes into one transaction, and caught exceptions are also
+ * The Aplicar methods and AccionPeriodicoEncabezado_GuardarConDetalle chain several writes into
+ * one transaction, and caught exceptions are also
  * logged through Metodos.Save_Msg under the method's name.
  */
 using WELVAVEX.AccesoTablas;
@@ -271,8 +272,8 @@
         /// <summary>
         /// Deletes detail rows identified by company, employee, action number and detail id. These
         /// values go straight to Eliminar without being placed on Cols, unlike the header delete.
-        /// Both Aplicar methods call the same Eliminar with an id of 0 before rewriting an action's
-        /// detail.
+        /// ReemplazarDetalleAccion calls the same Eliminar with an id of 0 before rewriting an
+        /// action's detail.
         /// </summary>
         public string AccionPeriodicoDetalle_Eliminar(string pConexion, int pEmpresa, int pEmpleado, int pNumero, int pId)
         {
@@ -563,6 +564,79 @@
                 _Transaccion.RollBack();
                 Metodos.Save_Msg(this, ex.Message, "AccionPeriodicoEncabezado_Guardar");
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Saves a header of any action type and its detail rows in a single transaction. Numero 0
+        /// inserts the header and any other Numero updates it; in both cases the stored detail is
+        /// replaced by listaDetalle. Returns an empty string on success, or the error text after
+        /// rolling everything back. A failed insertion sets Numero back to 0 on the caller's
+        /// record, so that the same record can be sent again.
+        /// </summary>
+        public string AccionPeriodicoEncabezado_GuardarConDetalle(string pConexion, TRegAccionPeriodicoEncabezado Encabezado, List<TRegAccionPeriodicoDetalle> listaDetalle)
+        {
+            string resultado = "";
+            bool esInsercion = false;
+            if (ValidarConexion(pConexion))
+            {
+                try
+                {
+                    _AccionPeriodicoEncabezado = new TAccionPeriodicoEncabezado(_Transaccion.Conexion);
+                    _AccionPeriodicoDetalle = new TAccionPeriodicoDetalle(_Transaccion.Conexion);
+
+                    _Transaccion.BeginTransaction();
+
+                    esInsercion = Encabezado.Numero == 0;
+                    _AccionPeriodicoEncabezado.Cols = Encabezado;
+                    bool guardado = esInsercion ? _AccionPeriodicoEncabezado.Guardar() : _AccionPeriodicoEncabezado.Modificar();
+                    if (!guardado) { throw new Exception(_AccionPeriodicoEncabezado.MsgError); }
+
+                    ReemplazarDetalleAccion(_AccionPeriodicoDetalle, _AccionPeriodicoEncabezado.Cols, listaDetalle);
+
+                    _Transaccion.Commit();
+                    _Transaccion.Conexion.Close();
+                }
+                catch (Exception ex)
+                {
+                    _Transaccion.RollBack();
+                    resultado = ex.Message;
+                    if (esInsercion) { Encabezado.Numero = 0; }
+                    Metodos.Save_Msg(this, ex.Message, "AccionPeriodicoEncabezado_GuardarConDetalle");
+                }
+            }
+            else
+            {
+                resultado = "Conexión inválida";
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Replaces all detail rows of the header's action with listaDetalle, stamping each row
+        /// with the header's key and user and IdDetalle 0. It must run inside the caller's
+        /// transaction, and it throws on failure so that the caller's catch rolls back.
+        /// </summary>
+        private void ReemplazarDetalleAccion(TAccionPeriodicoDetalle pTablaDetalle, TRegAccionPeriodicoEncabezado pEncabezado, List<TRegAccionPeriodicoDetalle> listaDetalle)
+        {
+            //eliminar todo el detalle del encabezado
+            if (!pTablaDetalle.Eliminar(pEncabezado.Empresa, pEncabezado.Empleado, pEncabezado.Numero, 0))
+            {
+                throw new Exception(pTablaDetalle.MsgError);
+            }
+            //guardar el detalle del encabezado
+            foreach (var item in listaDetalle)
+            {
+                pTablaDetalle.Cols = item;
+                pTablaDetalle.Cols.Empresa = pEncabezado.Empresa;
+                pTablaDetalle.Cols.Empleado = pEncabezado.Empleado;
+                pTablaDetalle.Cols.Numero = pEncabezado.Numero;
+                pTablaDetalle.Cols.IdDetalle = 0;
+                pTablaDetalle.Cols.Usuario_Modifica = pEncabezado.Usuario_Modifica;
+                if (!pTablaDetalle.Guardar())
+                {
+                    throw new Exception(pTablaDetalle.MsgError);
+                }
             }
         }
 
@@ -763,30 +837,9 @@
                         // undoes that header through the rollback.
                         if (!empleado.ActualizarVacaciones()) { throw new Exception(empleado.MsgError); }
 
-                        //eliminar todo lo que haya el detalle del empleado
-                        if (!_AccionPeriodicoDetalle.Eliminar(Encabezado.Empresa, itemEmple.Empleado, _AccionPeriodicoEncabezado.Cols.Numero, 0))
-                        {
-                            throw new Exception(_AccionPeriodicoDetalle.MsgError);
-                        }
-                        //guardar en el detalle
-                        foreach (var item in listaDetalle)
-                        {
-                            // Each template detail row is stamped with this employee's company and
-                            // employee, the header's current Numero, IdDetalle 0 and the user
-                            // before being saved. The same listaDetalle items are stamped again
-                            // for the next employee, so every employee receives the same detail
-                            // content apart from these keys.
-                            _AccionPeriodicoDetalle.Cols = item;
-                            _AccionPeriodicoDetalle.Cols.Empresa = Encabezado.Empresa;
-                            _AccionPeriodicoDetalle.Cols.Empleado = itemEmple.Empleado;
-                            _AccionPeriodicoDetalle.Cols.Numero = _AccionPeriodicoEncabezado.Cols.Numero;
-                            _AccionPeriodicoDetalle.Cols.IdDetalle = 0;
-                            _AccionPeriodicoDetalle.Cols.Usuario_Modifica = Encabezado.Usuario_Modifica;
-                            if (!_AccionPeriodicoDetalle.Guardar())
-                            {
-                                throw new Exception(_AccionPeriodicoDetalle.MsgError);
-                            }
-                        }
+                        // The same listaDetalle items are stamped again for each employee, so
+                        // every employee receives the same detail content apart from the keys.
+                        ReemplazarDetalleAccion(_AccionPeriodicoDetalle, _AccionPeriodicoEncabezado.Cols, listaDetalle);
                     }
                     // If ListarValidaCese succeeds with no rows, the loop does nothing and an
                     // empty transaction is committed, leaving resultado empty.
@@ -814,10 +867,12 @@
         /// the existing one otherwise. It optionally rebuilds the action's detail rows and sets the
         /// employee's incapacity flag from the action's type, all in one transaction. It returns an
         /// empty string on success, or the error text after rollback and logging. An invalid
-        /// connection returns its message without opening a transaction.
+        /// connection returns its message without opening a transaction. A failed insertion sets
+        /// Encabezado.Numero back to 0, so that the same record can be sent again.
         /// </summary>
         public string AccionPeriodicoEncabezado_AplicarIncapacidad(string pConexion, bool ModificarFecha, TRegAccionPeriodicoEncabezado Encabezado, List<TRegAccionPeriodicoDetalle> listaDetalle)
         {
+            bool esInsercion = false;
             string resultado = "";
             if (ValidarConexion(pConexion))
             {
@@ -845,7 +900,8 @@
                     _TipoIncapacidad.ListKey();
 
                     //si es insercion
-                    if (Encabezado.Numero == 0)
+                    esInsercion = Encabezado.Numero == 0;
+                    if (esInsercion)
                     {
                         // For a new action the caller's record is saved as given, except that
                         // Comentario is replaced by fixed text plus the employee's NombreCompleto
@@ -893,29 +949,10 @@
                     //si hay que modificar fecha
                     if (ModificarFecha)
                     {
-                        //eliminar el detalle del encabezado
-                        if (!_AccionPeriodicoDetalle.Eliminar(_AccionPeriodicoEncabezado.Cols.Empresa, _AccionPeriodicoEncabezado.Cols.Empleado, _AccionPeriodicoEncabezado.Cols.Numero, 0))
-                        {
-                            throw new Exception(_AccionPeriodicoDetalle.MsgError);
-                        }
-                        //guardar el detalle del encabezado
-                        foreach (var item in listaDetalle)
-                        {
-                            // Detail rows are rebuilt only when ModificarFecha is true, including
-                            // for a new header, so an insert with ModificarFecha false leaves the
-                            // new action without detail rows. Each row takes the header's key and
-                            // user, with Numero read after Guardar or ListKey, and IdDetalle 0.
-                            _AccionPeriodicoDetalle.Cols = item;
-                            _AccionPeriodicoDetalle.Cols.Empresa = _AccionPeriodicoEncabezado.Cols.Empresa;
-                            _AccionPeriodicoDetalle.Cols.Empleado = _AccionPeriodicoEncabezado.Cols.Empleado;
-                            _AccionPeriodicoDetalle.Cols.Numero = _AccionPeriodicoEncabezado.Cols.Numero;
-                            _AccionPeriodicoDetalle.Cols.IdDetalle = 0;
-                            _AccionPeriodicoDetalle.Cols.Usuario_Modifica = _AccionPeriodicoEncabezado.Cols.Usuario_Modifica;
-                            if (!_AccionPeriodicoDetalle.Guardar())
-                            {
-                                throw new Exception(_AccionPeriodicoDetalle.MsgError);
-                            }
-                        }
+                        // Detail rows are rebuilt only when ModificarFecha is true, including for
+                        // a new header, so an insert with ModificarFecha false leaves the new
+                        // action without detail rows.
+                        ReemplazarDetalleAccion(_AccionPeriodicoDetalle, _AccionPeriodicoEncabezado.Cols, listaDetalle);
                     }
 
                     //cambiar estado del empleado
@@ -944,6 +981,8 @@
                     // and logged under the method name.
                     _Transaccion.RollBack();
                     resultado = ex.Message;
+                    // The number assigned by a rolled back insertion no longer exists.
+                    if (esInsercion) { Encabezado.Numero = 0; }
                     Metodos.Save_Msg(this, ex.Message, "AccionPeriodicoEncabezado_AplicarIncapacidad");
                 }
             }
